The first-load bank lookup on the payment page is fragile. If `NavigatefromSendData` has any value other than "Y", no bank query is built at all, yet the page still runs it and reads its first row. A database error from the bank lookup or the product lookup is ignored. A missing `BankId`, a bank that is not active, or a periodicity the bank does not offer all end on Error.aspx with a bare runtime message.

Any value other than "Y" should behave as if the parameter were absent. Each of these failures should reach Error.aspx with a log entry that says what went wrong.

On first load, `Page_Load` validates the key and then works out which bank to show products for. It builds `strBankQuery` from two separate tests of `NavigatefromSendData`. When the parameter is absent, the query is the plain `EXEC stp_GetActiveBankDetails`. When it is present and trims and upper-cases to "Y", the query carries the escaped `BankId`.

The two tests do not cover every case. If the parameter is present with any other value, such as "N", neither branch runs and `strBankQuery` stays "". The page still passes that empty string to `ExecuteDataSet`. It then falls into the `else if` branch, because that branch only checks that the parameter is not null, and reads `Rows[0]` of whatever came back.

What that does depends on how the data layer treats an empty command, but it probably fails there or on the empty result. The outcome is a redirect to Error.aspx with a runtime message that says nothing about the bad parameter. The sensible reading is that only "Y" marks a navigation from the send-data page, so any other value should list all active banks, exactly as an absent one does.

The same block never looks at `nSQLERRCODE` or `strSQLSTATE`, even though `ExecuteDataSet` fills them. Elsewhere in the page, `cmbPeriodicity_SelectedIndexChanged` treats a non-zero `retVal` from the same call as a failure and logs `errMsg`, so the convention is clear. After a failed bank lookup, the page either throws on `dsBankList.Tables[0]` or, more quietly, finds no rows. It then renders with no bank and an empty product list, and the state code is lost.

`FillDropDown` has the same blind spot for the product query. A failure there shows up later as an exception on `ds.Tables[0]`, if at all.

There are two more cases with poor messages. If `NavigatefromSendData=Y` arrives without `BankId`, `Request.QueryString["BankId"].Trim()` throws `NullReferenceException`. If the bank id is passed but the procedure returns no rows for it, `Rows[0]` throws an `IndexOutOfRangeException`. Both land in the generic catch and redirect to Error.aspx. The log then reads "Object reference not set…" or "There is no row at position 0." and names no bank. The final step is `dr.SelectedValue = strSelectedValue` in `FillDropDown`. A `Periodicity` value that the bank's product list does not contain, including an empty one, makes that setter throw. The catch in `FillProductDetail` then logs the stack trace.

My plan is to move the whole bank resolution out of `Page_Load` into one private method that returns the chosen bank id and interface type through `out` parameters. It returns false after it has already logged and redirected. `Page_Load` then calls it and returns on false, the same way it already returns after every `ErrorLog` call. The locals `dsBankList`, `nSQLERRCODE` and `strSQLSTATE` move into the method, so their declarations in `Page_Load` go away.

I prefer this to patching the existing tests in place. The root cause is that the "is this a navigation?" question is asked three times, in three slightly different ways. Deciding it once, in a single boolean, removes the gap between the query-building test and the row-reading test. In the same pass, the no-op statement that reads `sBankName` and discards it goes away, along with the `sBankName` assignment that is overwritten on the next line.

Another option would be to throw custom exceptions and let the existing catch blocks report them. That would still log through the generic handler, which is harder to read. It would also mix expected input problems with real faults. Calling `ErrorLog` directly and returning matches how the page already handles a failed key check or a missing query string.

The existing selection rule stays as it is. When the page is not navigated from send data, a bank is preselected only when exactly two rows come back, and then the second row is used. With any other count, the bank and interface type stay "" and `ViewState["BankId"]` is not written. The comment describing this moves with the code. The comment in `cmbPeriodicity_SelectedIndexChanged` says `ViewState["BankId"]` is written only in `Page_Load`, which will no longer be literally true. I will reword it to say the value is written only while the bank is resolved on first load.

Inside the method, the navigation case now checks `BankId` before querying. It is read with a null fallback and trimmed, and an empty value is logged as not passed. The query result is then checked: a non-zero `nSQLERRCODE`, a null data set or a data set without tables all count as a failed lookup, and `strSQLSTATE` goes into the log text. For a navigation, an empty table means the requested bank is not active. That gets its own message, which includes the bank id, instead of an index exception.

In `FillDropDown`, a non-zero `retVal` is logged with `errMsg` and the method returns before touching `ds.Tables[0]`. Before the selected value is assigned, a non-null value that `dr.Items.FindByValue` cannot find is also logged and returned. I check only for null there, not for empty. A null value today clears the selection without throwing, and I do not want to change that path. An empty string, on the other hand, throws today and should get the clear message too. `FillProductDetail` still sets `txtAmount.Value` after `FillDropDown` returns, which is harmless because a redirect is already issued.

Some examples. With `NavigatefromSendData=N` and a bank procedure that returns a placeholder row plus one bank, the current lines run an empty query and then try to read row 0 of its result. They most likely end on Error.aspx. Under the new lines the flag is false, the plain procedure runs, two rows come back, and the second row's `sBankId` and `sInterfaceType` are used exactly as when the parameter is absent. With `NavigatefromSendData=Y&BankId=` (empty), `Trim()` returns "" today and the procedure is queried with an empty literal. Row 0 is then read, and the failure probably surfaces as an index exception. Under the new lines the log says the `BankId` query string value was not passed from send data, and the user goes to Error.aspx.

For callers, the page keeps the same query string parameters and redirect targets. The one visible difference is that a non-"Y" value of `NavigatefromSendData` now produces the normal bank listing instead of an error page. Every other change only affects which message reaches the log. `FillDropDown` keeps its public signature.

A test should cover these cases. `NavigatefromSendData` absent, "N" and "y" give the same listing for the first two and the per-bank query for the last. A non-zero SQL error code from either lookup redirects to Error.aspx with the state text logged. A navigation with no `BankId`, or one whose bank returns no rows, logs its specific message. A two-row result still preselects the second row and sets `ViewState["BankId"]`, while a three-row result leaves the bank empty. A `Periodicity` not in the product list logs the new message rather than a stack trace.

@@ -68,9 +68,7 @@
                 string strErrMsg, strEmailId;
                 bool bTransOk;
                 string strBank, strInterfaceType;
-                DataSet dsBankList;
-                int nSQLERRCODE;
-                string strSQLSTATE, strPeriodicity;
+                string strPeriodicity;
 
                 if (!IsPostBack)
                 {
@@ -201,52 +199,13 @@
                     // sb keeps accumulating, so this entry repeats everything from the first log
                     // and adds the ManagerId.
                     LogWriter.WriteLog("frmSendData.aspx", "Page_Load", sb.ToString(), "PG");
-                    string strBankQuery = "";
 
                     hdUserID.Value = Session["UserID"].ToString();
 
-                    strBank = "";
-                    strInterfaceType = "";
-
-
-                    if (Request.QueryString["NavigatefromSendData"] == null)
-                    {
-                        strBankQuery = "EXEC stp_GetActiveBankDetails";
-                    }
-
-
-                    // The value is upper-cased first, so "y" also counts as a navigation from the
-                    // send-data page.
-                    if ((Request.QueryString["NavigatefromSendData"] != null) && (Request.QueryString["NavigatefromSendData"].Trim().ToUpper().Equals("Y")))
-                    {
-                        strBank = Request.QueryString["BankId"].Trim();
-                        strBankQuery = "EXEC stp_GetActiveBankDetails '" + EscapeSql(strBank) + "'";
-                        ViewState["BankId"] = strBank;
-                    }
-
-                    nSQLERRCODE = 0;
-                    strSQLSTATE = "";
-                    dsBankList = df.ExecuteDataSet(strBankQuery, ref nSQLERRCODE, ref strSQLSTATE);
-                    df.CloseConnection();
-
-                    // Get the first bank details
-                    if (Request.QueryString["NavigatefromSendData"] == null)
-                    {
-                        // A bank is preselected only when exactly two rows come back, and then the
-                        // second row is used. With any other count, strBank and strInterfaceType
-                        // stay "" and the product query runs with an empty bank id.
-                        if (dsBankList.Tables[0].Rows.Count == 2)
-                        {
-                            strBank = dsBankList.Tables[0].Rows[1]["sBankName"].ToString();
-                            strBank = dsBankList.Tables[0].Rows[1]["sBankId"].ToString();
-                            ViewState["BankId"] = strBank;
-                            strInterfaceType = dsBankList.Tables[0].Rows[1]["sInterfaceType"].ToString();
-                        }
-                    }
-                    else if ((Request.QueryString["NavigatefromSendData"] != null))
-                    {
-                        dsBankList.Tables[0].Rows[0]["sBankName"].ToString().Trim();
-                        strInterfaceType = dsBankList.Tables[0].Rows[0]["sInterfaceType"].ToString().Trim();
+                    // On failure the error has already been logged and the redirect issued.
+                    if (!ResolveBank(out strBank, out strInterfaceType))
+                    {
+                        return;
                     }
 
                     // This must run before FillProductDetail because the product query there reads
@@ -291,8 +250,8 @@
                 // Otherwise it gets only bank and product.
                 if (ConfigManager.XPLAZA_ACTIVE_STATUS.Trim().ToUpper() == "ON")
                 {
-                    // ViewState["BankId"] is written only in Page_Load. If it was never set,
-                    // ToString throws and the generic catch redirects to Error.aspx.
+                    // ViewState["BankId"] is written only while the bank is resolved on first load.
+                    // If it was never set, ToString throws and the generic catch redirects to Error.aspx.
                     strQuery2 = "EXEC stp_GetBankMerchantAndGroupId '" + EscapeSql(ViewState["BankId"].ToString()) + "', ";
                     strQuery2 = strQuery2 + "'" + EscapeSql(cmbPeriodicity.Items[cmbPeriodicity.SelectedIndex].Value) + "', '" + EscapeSql(hdUserGroupId.Value.Trim()) + "'";
                 }
@@ -396,6 +355,65 @@
             {
                 ErrorLog(df, "SendData1.aspx", "cmbBank_selectedIndexChanged", ex.ToString(), "Error.aspx");
             }
+        }
+
+        // Resolves the bank whose products are listed. A failed lookup, a missing BankId or a bank
+        // that is not active is logged and redirected to Error.aspx, and false is returned.
+        private bool ResolveBank(out string strBank, out string strInterfaceType)
+        {
+            strBank = "";
+            strInterfaceType = "";
+
+            // The value is upper-cased first, so "y" also counts as a navigation from the send-data
+            // page. Any other value is treated like an absent one and lists all active banks.
+            string strNavigate = Request.QueryString["NavigatefromSendData"];
+            bool bFromSendData = (strNavigate != null) && strNavigate.Trim().ToUpper().Equals("Y");
+
+            string strBankQuery = "EXEC stp_GetActiveBankDetails";
+            if (bFromSendData)
+            {
+                strBank = (Request.QueryString["BankId"] ?? "").Trim();
+                if (strBank == "")
+                {
+                    ErrorLog(df, "SendDataTechProcess.aspx", "ResolveBank", "Page Load: QueryString value 'BankId' not passed from send data.", "Error.aspx");
+                    return false;
+                }
+                strBankQuery = "EXEC stp_GetActiveBankDetails '" + EscapeSql(strBank) + "'";
+                ViewState["BankId"] = strBank;
+            }
+
+            int nSQLERRCODE = 0;
+            string strSQLSTATE = "";
+            DataSet dsBankList = df.ExecuteDataSet(strBankQuery, ref nSQLERRCODE, ref strSQLSTATE);
+            df.CloseConnection();
+
+            if (nSQLERRCODE != 0 || dsBankList == null || dsBankList.Tables.Count == 0)
+            {
+                ErrorLog(df, "SendDataTechProcess.aspx", "ResolveBank", "Page Load: Active bank details could not be fetched. " + strSQLSTATE, "Error.aspx");
+                return false;
+            }
+
+            DataTable dtBanks = dsBankList.Tables[0];
+            if (bFromSendData)
+            {
+                // The requested bank must come back as an active bank.
+                if (dtBanks.Rows.Count == 0)
+                {
+                    ErrorLog(df, "SendDataTechProcess.aspx", "ResolveBank", "Page Load: Bank '" + strBank + "' passed from send data is not active.", "Error.aspx");
+                    return false;
+                }
+                strInterfaceType = dtBanks.Rows[0]["sInterfaceType"].ToString().Trim();
+            }
+            else if (dtBanks.Rows.Count == 2)
+            {
+                // A bank is preselected only when exactly two rows come back, and then the second
+                // row is used. With any other count, strBank and strInterfaceType stay "" and the
+                // product query runs with an empty bank id.
+                strBank = dtBanks.Rows[1]["sBankId"].ToString();
+                ViewState["BankId"] = strBank;
+                strInterfaceType = dtBanks.Rows[1]["sInterfaceType"].ToString();
+            }
+            return true;
         }
 
         protected void cmdAdd_ServerClick(object sender, System.EventArgs e)
@@ -433,6 +451,14 @@
             DataSet ds = df.ExecuteDataSet(strQuery, ref retVal, ref errMsg);
             df.CloseConnection();
 
+            // A failed product lookup is reported with the database message instead of surfacing
+            // as an error on the missing result.
+            if (retVal != 0)
+            {
+                ErrorLog(df, "SendDataTechProcess.aspx", "FillDropDown", "Product list could not be fetched. " + errMsg, "Error.aspx");
+                return;
+            }
+
             DataTable dtAll = ds.Tables[0];
 
             // The placeholder's value equals its text, which is what the handler compares against.
@@ -448,6 +474,14 @@
             dr.DataValueField = strDataValField;
 
             dr.DataBind();
+
+            // A value the list does not contain is reported rather than failing on the selection.
+            // Null still clears the selection as before.
+            if (strSelectedValue != null && dr.Items.FindByValue(strSelectedValue) == null)
+            {
+                ErrorLog(df, "SendDataTechProcess.aspx", "FillDropDown", "Periodicity '" + strSelectedValue + "' is not in the product list.", "Error.aspx");
+                return;
+            }
 
             dr.SelectedValue = strSelectedValue;
             // The list is disabled on every fill, so the product is fixed by the preselected
